Make a broken product row fail clearly, and ignore clicks on a row that has no position.

The product row holder looks up about a dozen child views by id and never checks the results. If the inflated row layout lacks one of those ids, the holder still builds without complaint. The app then crashes later, far from the cause, with a bare null reference when the adapter binds or wires up that view.

The holder should fail when it is built, with a message that names the missing view.

A click that arrives while the row has no adapter position should be ignored. Today it reaches the click handler as -1.

The constructor fills each property except `imgbutshopinfo` with a plain `FindViewById<T>` call against the row. Some calls use `itemView` and some use `ItemView`. When an id is not present in the inflated layout, the lookup quietly returns null. Nothing at this point notices. The failure surfaces later. For example, the adapter attaches `Llgozaresh_Click` to `vh.llgozaresh.Click`, and if `llgozaresh` were missing that line would throw a NullReferenceException with no hint of which id was absent. Bind code that sets text on `txtprice` or `txtoffpercent` would fail the same way, but only when a row is actually bound. The holder is the one place that knows which ids it expects, so it is the natural place to say which one is missing.

I want a small private generic helper. It performs the lookup and throws an InvalidOperationException when the result is null. The message carries the id's name and the expected view type. Every lookup in the constructor goes through it. I considered checking each property after the lookups, but that would repeat the null test a dozen times and separate the name from the lookup it belongs to.

A `Log` call instead of a throw would leave the same null to explode later, so throwing is the better choice. The constructor already runs during inflation, so a broken layout shows up on the first row created rather than on some later bind.

I keep the mix of `itemView` and `ItemView` exactly as it is. The existing comment about the two spellings stays true, since both still search the same row. The second, identical `llmain` lookup does nothing, so it collapses to one call through the helper. `imgbutshopinfo` has no lookup today, and I leave it alone; adding one would be a different change.

Some lookups could in principle be optional in certain layouts, such as the old-price label or the discount card. I have no indication of that here, though. Every property is public, and the adapter probably treats them all as present. So I treat all of them as required. If a layout turns out to omit one on purpose, that lookup would need a plain `FindViewById` again, and this should be checked against the row layouts the adapter inflates.

The click handler reads `base.Position` when the click happens. RecyclerView reports `RecyclerView.NoPosition`, which is -1, for a holder whose item is being removed or has not been laid out yet. A tap that lands during a removal animation therefore calls `listener(-1)`. The adapter's `OnClick` almost certainly indexes its product list with that value, which would throw an out-of-range exception. The handler will read the position once, return early when it equals `NoPosition`, and otherwise pass it on unchanged. I will extend the comment above it to say that such clicks are dropped. The old wording alone would suggest every click reaches the listener.

Take a row where all ids resolve and a click at position 3. Both today and afterwards, every property is set and the listener receives 3. The same click while the row is being removed gives position -1. Today that calls `listener(-1)`; afterwards the listener is not called at all. Now take a layout without `txtgotoshop`. Today construction succeeds and `txtgotoshop` is null. Afterwards construction throws InvalidOperationException, and the message names `txtgotoshop` and `TextView`.

Useful tests would be these. A layout missing one id should throw with that id's name in the message. A complete layout should still populate every property. Simulating a click on a detached holder should not invoke the listener.

@@ -35,27 +35,51 @@
 
         public shopproductholder(View itemView, Action<int> listener) : base(itemView)
         {
-            txtitemtitle = itemView.FindViewById<TextView>(Resource.Id.txtitemtitle);
-            txtshoptitle = itemView.FindViewById<TextView>(Resource.Id.txtshoptitle);
-            txtlocation = itemView.FindViewById<TextView>(Resource.Id.txtlocation);
-            txtgaranty = itemView.FindViewById<TextView>(Resource.Id.txtgaranty);
-            txtprice = itemView.FindViewById<TextView>(Resource.Id.txtprice);
-            cvmain = itemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cvmain);
+            txtitemtitle = FindRequired<TextView>(itemView, Resource.Id.txtitemtitle, "txtitemtitle");
+            txtshoptitle = FindRequired<TextView>(itemView, Resource.Id.txtshoptitle, "txtshoptitle");
+            txtlocation = FindRequired<TextView>(itemView, Resource.Id.txtlocation, "txtlocation");
+            txtgaranty = FindRequired<TextView>(itemView, Resource.Id.txtgaranty, "txtgaranty");
+            txtprice = FindRequired<TextView>(itemView, Resource.Id.txtprice, "txtprice");
+            cvmain = FindRequired<Android.Support.V7.Widget.CardView>(itemView, Resource.Id.cvmain, "cvmain");
             // ItemView is the base property for the view passed to the constructor, so both
             // spellings search the same row.
-            llgozaresh = ItemView.FindViewById<LinearLayout>(Resource.Id.llgozaresh);
-            imgshoplogo= itemView.FindViewById<ImageView>(Resource.Id.imgshoplogo);
-            txtgotoshop = ItemView.FindViewById<TextView>(Resource.Id.txtgotoshop);
-            cvgotoshop = ItemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cvgotoshop);
-            llmain = itemView.FindViewById<LinearLayout>(Resource.Id.llmain);
-            llmain = itemView.FindViewById<LinearLayout>(Resource.Id.llmain);
-            lbloldprice= ItemView.FindViewById<TextView>(Resource.Id.lbloldprice);
-            cvoffpercent = ItemView.FindViewById<Android.Support.V7.Widget.CardView>(Resource.Id.cvoffpercent);
-            txtoffpercent = ItemView.FindViewById<TextView>(Resource.Id.txtoffpercent);
+            llgozaresh = FindRequired<LinearLayout>(ItemView, Resource.Id.llgozaresh, "llgozaresh");
+            imgshoplogo = FindRequired<ImageView>(itemView, Resource.Id.imgshoplogo, "imgshoplogo");
+            txtgotoshop = FindRequired<TextView>(ItemView, Resource.Id.txtgotoshop, "txtgotoshop");
+            cvgotoshop = FindRequired<Android.Support.V7.Widget.CardView>(ItemView, Resource.Id.cvgotoshop, "cvgotoshop");
+            llmain = FindRequired<LinearLayout>(itemView, Resource.Id.llmain, "llmain");
+            lbloldprice = FindRequired<TextView>(ItemView, Resource.Id.lbloldprice, "lbloldprice");
+            cvoffpercent = FindRequired<Android.Support.V7.Widget.CardView>(ItemView, Resource.Id.cvoffpercent, "cvoffpercent");
+            txtoffpercent = FindRequired<TextView>(ItemView, Resource.Id.txtoffpercent, "txtoffpercent");
 
             // base.Position is read at click time, so the listener gets the holder's current
-            // position.
-            itemView.Click += (sender, e) => listener(base.Position);
+            // position. A click that lands while the row is being removed or not yet laid out
+            // reports NoPosition; such a click is dropped instead of passing -1 to the listener.
+            itemView.Click += (sender, e) =>
+            {
+                int position = base.Position;
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+                listener(position);
+            };
+        }
+
+        /// <summary>
+        /// Finds a child view of the row and fails with a message naming the view when the
+        /// inflated layout does not contain it.
+        /// </summary>
+        private static T FindRequired<T>(View row, int id, string name) where T : View
+        {
+            T view = row.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "shopproductholder: the inflated row has no view with id '" + name +
+                    "' of type " + typeof(T).Name + "; check the row layout passed to the holder.");
+            }
+            return view;
         }
     }
 }
